Pressing Continue on the division result screen asks the server for room data, but nothing on the screen reacts while the reply is on its way. The button stays as it was, so an impatient player can press it again and again, and every press sends another request.

Please make the button disappear once it has been pressed, with at most one request open at a time. If no lobby or room answer arrives within five seconds, the button should come back so the player can try again. When an answer does arrive, the scene changes as it does today and the button stays hidden.

The Continue handler currently does three things: it plays the click sound, builds a CSReacquireRoomData message and hands it to NetworkManager. It keeps no record that a request has gone out and does not touch the button. The answer comes later, through HandleNotification, as either Battle.BattleIntoLobby or Battle.BattleIntoRoom, and that is what moves the player on. Between those two moments the mediator behaves as though nothing has been pressed.

That gap is the cause of the awkwardness. On a slow connection the player gets a click sound and then an unchanged screen, so pressing again is the natural response, and each press goes straight through to the server. I want the mediator to know that a reply is outstanding, because it is the one place that sees both the press and the notifications that answer it.

The simplest idea is to hide the button on the first press and leave it hidden. I reject that because a lost reply would then leave the player on this screen with no way forward, which is worse than repeated requests. Today's behaviour at least allows another try, and that has to survive. So hiding must come with a time limit after which the button returns.

Another option is to leave the button visible and silently ignore presses that follow too closely on the last one. It needs no timer, but the player still sees a live button that does nothing. The view already offers ShowContinueBtn, taking a bool, so hiding and showing costs nothing new on the view side and tells the player plainly that the press has been taken.

For the time limit I need something that runs across frames. The mediator is a plain PureMVC object, so the coroutine has to live on the view. I read it from the ViewComponent property as a MonoBehaviour in the constructor. LocalParagraphUI is probably one already, but the cast goes through an object reference, so the code compiles either way. If the view is not a MonoBehaviour, or its game object is inactive, no wait begins and the button stays usable, since nothing would be able to bring it back.

The order inside the handler matters. The wait starts before the message is sent, not after. If an answer were ever raised during the send call itself, starting afterwards would open a wait for a reply that has already been handled, and the button would reappear while the scene is changing. Starting first also means that an exception from the send still leaves a running timer, so the player gets the button back instead of losing it.

The coroutine compares Time.realtimeSinceStartup with a deadline instead of yielding WaitForSeconds. A result screen follows a match, and if the game time scale were slowed or set to zero at that point, a scaled wait would stretch or never finish. Real time also keeps running while the app is in the background, so someone returning after a minute finds the button back almost at once. That is harmless, because a late answer is still handled in the usual way.

Take presses at 0, 0.3 and 0.6 seconds with an answer at 1 second. Under the present handler each of those presses that reaches it sends a message, so the server gets three. Under the new one the first press hides the button and sends one message. Should another click event still slip through, perhaps from a second finger in the same frame, the handler returns before the sound and the send, because the wait is already set. The answer at 1 second ends the wait and the scene changes.

Now take a press at 0 with no answer at all. Today the screen simply does not change. With the limit at 5 seconds, the button returns on the first frame at or after that mark and the wait is cleared, so a press at 6 seconds sends a second request and opens a fresh wait. If the first answer is merely late and arrives at 7 seconds, HandleNotification ends the second wait and goes to the lobby or the room according to that notification.

Ending the wait deliberately does not show the button. Once an answer is in, the scene is about to change, and a button flashing back for the last few frames would invite one more request. I considered dropping any further notification after the first, but that would alter which scene wins when two of them arrive, and that decision does not belong to this change. Both names keep leading where they lead now.

The mediator can also be removed while a wait is open, so I override OnRemove to stop the coroutine after calling the base method. By then the view may already be destroyed; Unity's null comparison covers that, and StopCoroutine is only called on a living host. One case remains to be checked: if the screen can be deactivated and shown again with the same mediator in the middle of a wait, Unity drops the coroutine and the button would stay hidden. GameEndRankMediator opens this screen through UIManager.Show, which needs no change.

A test should pin down that two quick presses send one message, that the button is hidden straight after the first, and that it is back once five seconds of real time have passed without an answer, with the time scale at zero as well. It should also check that an answer before the limit leaves the button hidden past the five second mark, and that a press after the limit sends again. The comment at the top of the file describes what Continue does, so it has to mention the hiding and the return too.

@@ -4,7 +4,8 @@
  * decides the status, stars gained and slider start and end points. These go to LocalParagraphUI
  * for immediate display and, through SetUIAnimationData, for a later animation, and the new total
  * is written back to UserProxy. The Continue button asks the server for room data again, and the
- * resulting battle notifications switch to the lobby or the room scene.
+ * resulting battle notifications switch to the lobby or the room scene. While that reply is
+ * outstanding the button is hidden; it comes back if no reply arrives in time.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -38,9 +39,19 @@
         private float xDuration = 150f;
         private float yDuration = 50f;
 
+        // Seconds to wait for the server's reply before Continue is offered again.
+        private const float ContinueReplyTimeout = 5f;
+
+        // Runs the wait coroutine; null if the view cannot run one.
+        private MonoBehaviour _waitHost;
+
+        // The wait in progress, or null while no request is outstanding.
+        private IEnumerator _replyWait;
+
         public LocalParagraphMediator(UIBase viewComponent) : base(NAME, viewComponent)
         {
             _ui = viewComponent as LocalParagraphUI;
+            _waitHost = ViewComponent as MonoBehaviour;
             _ui.InitUI();
             _ui.BindButtons(this, new string[] { "ContinueBtn" }, "OnClick");
             InitParagraph();
@@ -120,7 +131,15 @@
 
         private void OnClickContinueBtn(PointerEventData data)
         {
+            // A click that slips in while a request is outstanding must not send another one.
+            if (_replyWait != null)
+            {
+                return;
+            }
+
             MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
+            // The wait starts before sending, so that even an immediate reply finds it and ends it.
+            BeginReplyWait();
             // The server's reply is expected to arrive as one of the two battle notifications
             // below, which pick the next scene.
             CSReacquireRoomData msg = new CSReacquireRoomData();
@@ -139,6 +158,9 @@
 
         public override void HandleNotification(INotification notification)
         {
+            // Either notification answers the request. The button stays hidden, as the scene changes.
+            EndReplyWait();
+
             if (notification.Name == "Battle.BattleIntoLobby")
             {
                 Main.ChangeScene<MainScene>();
@@ -147,6 +169,55 @@
             {
                 Main.ChangeScene<RoomScene>();
             }
+        }
+        #endregion
+
+        #region Continue reply wait
+        public override void OnRemove()
+        {
+            base.OnRemove();
+            EndReplyWait();
+        }
+
+        private void BeginReplyWait()
+        {
+            // Without an active host nothing could bring the button back, so it stays visible.
+            if (_waitHost == null || !_waitHost.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _ui.ShowContinueBtn(false);
+            _replyWait = WaitForReply();
+            _waitHost.StartCoroutine(_replyWait);
+        }
+
+        private IEnumerator WaitForReply()
+        {
+            // Real time, so that a slowed or stopped time scale does not stretch the wait.
+            float deadline = Time.realtimeSinceStartup + ContinueReplyTimeout;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            _replyWait = null;
+            _ui.ShowContinueBtn(true);
+        }
+
+        private void EndReplyWait()
+        {
+            if (_replyWait == null)
+            {
+                return;
+            }
+
+            // The view may already be destroyed, and its coroutines with it.
+            if (_waitHost != null)
+            {
+                _waitHost.StopCoroutine(_replyWait);
+            }
+            _replyWait = null;
         }
         #endregion
 
